The observer runs its action on every single collection notification. When a caller fills or rebuilds observed collections item by item, the action, typically an expensive refresh, runs once per item. Callers need a way to hold notifications back during a batch of changes and get one action call at the end, if anything changed. Nested batches must work.

Today `CollectionChangd` is the only reaction to a change. It calls `_action` as soon as any observed collection raises `CollectionChanged`. There is no state between notifications. Three `Add` calls on an observed collection therefore give three action calls. A `Clear` followed by ten `Add` calls gives eleven. The observer exists to turn many collections into one "something changed" signal, so having no way to coalesce a burst of changes is a real gap in its own job.

The code offers two workarounds, and neither is good. A caller could `Detach` before the batch and `Attach` afterwards. That means keeping the collection list around outside the observer, and the action is never told that anything changed in between, so the caller would also have to call the action by hand. Wrapping `_action` in some debouncing outside the class would hide the same knowledge the observer already has. I would rather give the observer a suspend counter plus a flag that records whether a notification arrived while suspended. The public methods would be `Suspend` and `Resume`, with a read-only `IsSuspended` property so callers can tell where they stand.

I want a counter rather than a bool so that nested batches work. Two `Suspend` calls followed by one `Resume` must leave the observer suspended. Only the final `Resume` may fire the action. If `Resume` is called without a matching `Suspend`, it should not drive the counter negative, so I clamp the decrement at zero. When the counter reaches zero, I fire the action only if the pending flag is set. A batch that touches nothing then causes no spurious refresh. I clear the flag before invoking the action, so that an action which itself triggers notifications starts with clean state.

`Detach` and `Attach` leave the suspension state alone. Changes that arrived before a re-attach really did happen, so a pending change should still produce the one action call on `Resume`. Outside a suspension the handler behaves exactly as before: the existing `_action != null` check and the immediate call stay. The comment about a collection listed twice still holds when not suspended. While suspended, the duplicate subscriptions only set the same flag twice, which collapses naturally.

Take two examples. Under the present lines, one observed collection receiving three adds runs the action three times. Under the new lines, the same adds wrapped in `Suspend` and `Resume` run it zero times during the batch and exactly once at `Resume`. `Suspend`, `Suspend`, one change, then a single `Resume` gives zero calls and `IsSuspended` still true. The second `Resume` gives one call. Tests should pin down several things: one call after a batch with changes, no call after an empty batch, nesting, an extra `Resume` being harmless, and unchanged immediate firing when never suspended.

@@ -14,6 +14,8 @@
     {
         private List<INotifyCollectionChanged> _collections = new List<INotifyCollectionChanged>();
         private Action _action;
+        private int _suspendCount;
+        private bool _pendingChange;
 
         /// <summary>
         /// Create an instance of CollectionObserver with specified action.
@@ -59,8 +61,50 @@
             _collections.Clear();
         }
 
+        /// <summary>
+        /// Gets whether notifications are currently suspended.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return _suspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Suspend invoking the action until the matching <see cref="Resume"/> call. Calls can be nested.
+        /// </summary>
+        public void Suspend()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Resume invoking the action. When the last suspension ends and any collection changed meanwhile, the action is invoked once.
+        /// </summary>
+        public void Resume()
+        {
+            if (_suspendCount > 0)
+            {
+                _suspendCount--;
+            }
+
+            if (_suspendCount == 0 && _pendingChange)
+            {
+                _pendingChange = false;
+                if (_action != null)
+                {
+                    _action();
+                }
+            }
+        }
+
         private void CollectionChangd(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (_suspendCount > 0)
+            {
+                _pendingChange = true;
+                return;
+            }
+
             if (_action != null)
             {
                 _action();
